Percentage.TryParse cannot read back what Percentage.ToString writes for many cultures. Cultures whose group separator is a space-like character or an apostrophe, or whose negative sign is not "-", are rejected before their own number rules are applied. Parsing should accept any number the given culture writes before the "%". It should still require the "%" and still reject trailing signs.

Today TryParse runs the text through the pattern ^\s*(-?[0-9.,]+)\s*%$ and passes the captured group to decimal.TryParse with NumberStyles.Number and the caller's culture. The comment says the culture then decides whether the separators are valid. In practice the pattern decides first, and it only allows ASCII digits, '.', ',' and a leading '-'. ToString(culture), however, uses the "N" format, which writes the culture's own group separator and negative sign. For fr-FR, ToString on 1234.5 gives "1 234,5%", with a no-break space of some kind as the group separator. The pattern does not match that, so TryParse returns false with a null percent on text this class produced itself. The same applies to an apostrophe group separator, or to a negative sign other than the ASCII hyphen.

Widening the character class with extra separators would only patch the cultures I think of today. The cleaner split is to let the pattern check only the shape: optional leading space, some text, optional space, then "%" at the end. The whole numeric question then goes to decimal.TryParse with the supplied culture. That is what the existing comment already claims happens. The capture becomes a lazy (.+?), so the spaces before "%" stay out of the group and the group count stays 2.

Once the pattern stops filtering, the number styles matter. NumberStyles.Number includes AllowTrailingSign, so "12.5-%" would suddenly parse, even though the old pattern never allowed it. I therefore spell out a private ParseStyles constant built from AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign, AllowDecimalPoint and AllowThousands. That is Number without the trailing sign. Parentheses, exponents and currency symbols stay out, as they were. One visible widening remains: a leading culture positive sign such as "+12.5%" is now accepted, where the old pattern rejected it. I state this openly because AllowLeadingSign cannot allow one sign without the other.

The edge cases keep their current outcomes. "12.5" has no "%" and still fails. "%" alone cannot match .+? and fails. " %" captures a single space, which decimal.TryParse rejects. "12.5%%" captures "12.5%", which also fails to parse. For en-US, "1,234.5%" captures "1,234.5" and still yields 1234.5, so the existing assertions keep passing. The rounding in the constructor is untouched, so equality after parsing behaves as before. Null text still throws from Regex.Match, as it does today. That is not part of this task.

A test should round-trip ToString(culture) through TryParse(culture) for fr-FR with a value of at least a thousand, and for a negative value, and expect an equal Percentage back. It should also assert that "12.5-%" is still rejected for en-US, and that "+12.5%" now parses to 12.5.

@@ -16,6 +16,13 @@
     {
         private readonly decimal percentValue;
 
+        // What may stand before the "%": surrounding white space, the culture's leading sign,
+        // decimal separator and group separators. Trailing signs and parentheses stay excluded,
+        // so "12.5-%" is rejected.
+        private const NumberStyles ParseStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+
         public static bool TryParse(string text, out Percentage percent)
         {
             return TryParse(text, CultureInfo.CurrentCulture, out percent);
@@ -23,13 +30,14 @@
 
         public static bool TryParse(string text, CultureInfo culture, out Percentage percent)
         {
-            // Matches optional spaces, an optional minus, a run of digits, dots and commas, then
-            // "%" at the very end; decimal.TryParse then decides whether those separators are
-            // valid for the culture.
-            var match = Regex.Match(text, @"^\s*(-?[0-9.,]+)\s*%$");
+            // Only checks the shape: optional spaces, the number text, optional spaces, then "%"
+            // at the very end. The number text is left to decimal.TryParse, so the culture's own
+            // signs and separators (such as the space-like group separator of fr-FR) are accepted
+            // and whatever ToString(culture) writes can be read back.
+            var match = Regex.Match(text, @"^\s*(.+?)\s*%$");
             decimal d;
 
-            if (match.Success && match.Groups.Count == 2 && decimal.TryParse(match.Groups[1].Value, NumberStyles.Number, culture, out d))
+            if (match.Success && match.Groups.Count == 2 && decimal.TryParse(match.Groups[1].Value, ParseStyles, culture, out d))
             {
                 percent = new Percentage(d);
                 return true;
